The plug-in reports an uncut outline whenever the cut and uncut sections have different point counts. An extra point on a straight edge, with no real change to the shape, therefore still triggers the second, uncut outline. That outline should appear only when the cuts actually change the shape.

Today `GetOpeningPolygon` sets `second = uncut` when the point counts of `outline` and `uncut` differ, or when some uncut point is not on the outline. The count test is the weak part. A section can carry an extra vertex on a straight edge, probably where the solid's face is split or where a cutter only touches the edge without removing material. Such a vertex changes the count but not the shape, so `second` is filled with a polygon identical to the outline, and the caller goes on to treat it as a changed border.

Take a plate section from (0,d,0) to (100,d,50) in X and Z, with the raw solid giving four corners and the accurate solid giving five points, the fifth being (50,d,0) on the bottom edge. Under the present lines, 5 ≠ 4, so `second` gets the uncut rectangle. Under the new lines, every uncut corner and every uncut edge middle lies on the outline, and every outline point and edge middle lies on the uncut rectangle, so `second` stays empty. A real notch behaves differently: its inner vertices are off the uncut outline, so it is still caught.

I compare shapes rather than counts, in both directions, using the existing `IsOnPolygon`. Vertices alone are not enough. Picture a V-cut running from the top edge down to a tip on the bottom edge: every vertex of each polygon lies on the other's boundary, yet the shape differs. So I also test the middle of each edge with `Geo.GetCenterPoint3D`, which the slot code already uses. The V-cut's slanted edges have middles inside the plate, off the uncut boundary, so the change is detected. I put this in one small private helper and call it both ways, so the condition stays readable.

Nothing else in the file has to change. The doc comment ("when the cuts change it") becomes accurate rather than false. Cases to cover are a collinear extra vertex with no cut (empty `second`), a corner chamfer, an edge notch and a through V-cut (`second` filled in each), and an unchanged rectangle.

@@ -44,7 +44,9 @@
 
         Polygon outline = ToPolygon(sections[0] as ArrayList);
         Polygon uncut = ToPolygon(uncutSections[0] as ArrayList);
-        if (outline.Points.Count != uncut.Points.Count || !uncut.Points.Cast<Point>().All(p => IsOnPolygon(p, outline)))
+        // the cuts change the outline only where the shapes differ, not where a straight edge
+        // just carries an extra point
+        if (!LiesOnPolygon(uncut, outline) || !LiesOnPolygon(outline, uncut))
             second = uncut;
 
         // the uncut outline seen on the part's face (X, Z)
@@ -189,6 +191,13 @@
         return Edges(polygon).Any(e => Compare.LE(Distance.PointToLineSegment(point, e), Constants.pointTollerance));
     }
 
+    //every point and every edge middle of inner lies on the edges of polygon
+    private static bool LiesOnPolygon(Polygon inner, Polygon polygon)
+    {
+        return inner.Points.Cast<Point>().All(p => IsOnPolygon(p, polygon))
+            && Edges(inner).All(e => IsOnPolygon(Geo.GetCenterPoint3D(e.Point1, e.Point2), polygon));
+    }
+
     //the point on the part's face: X and Z of the work plane
     private static Point FacePoint(Point point)
     {
